Partner modules often ship a script or style both as a readable file and as a minified copy next to it, such as grid.js and grid.min.js. Today both addresses are handed out, so the client loads the same code twice and anything it registers may run twice. When both forms sit in the same folder, only the minified one should be offered, at the point in the load order where the pair first appears. Files that exist in one form only must keep being offered as now.

The partner sources are built by enumerating every file under the partner folder, keeping those whose name ends in .js or .css, sorting by full path and turning each path into an address. The filter looks only at the ending, and grid.min.js ends in .js just as grid.js does. Nothing relates the two files to each other, so a module that ships both forms has its code delivered twice. For a style that is mostly wasted transfer. For a script it can mean handlers registered twice or state reset by the second run.

The simplest idea is to drop a plain file in the Where clause whenever its minified sibling exists. That gets the set right but the order wrong. Take a module with grid.js, grid.locale.js and grid.min.js. The present lines return them in that order, so grid.locale.js can rely on grid.js having run. With the plain file merely filtered out, the result would be grid.locale.js and then grid.min.js, and the locale script would run before the thing it extends. The surviving file therefore has to take the place of the first of the pair, not its own alphabetical place.

Grouping after the sort gives exactly that. GroupBy in LINQ to Objects yields groups in the order their first element appears, so I sort as today, group by the path a file would have without its .min part, and pick the minified member of each group, or the first one if there is none. For the example, the keys are grid.js, grid.locale.js and grid.js again, which makes two groups, and the result is grid.min.js followed by grid.locale.js. Sorting by the plain name instead would also fix the pair, but it would move minified files that have no plain sibling, and those should stay where they are.

A module holding only chart.min.js forms a group of one under the key chart.js and is returned unchanged, as is one holding only chart.js. The extension is part of the key, so grid.js and grid.min.css never replace each other, and the folder is part of it too, so equal names in different modules stay separate. I compare keys without regard to case, because Windows treats Grid.js and grid.min.js as the same base name; that needs the System namespace for StringComparer. The check on the .js and .css endings stays as it is.

Only the .min convention counts. A name like grid-min.js is still treated as a file of its own, since guessing at other spellings could hide a script that is really distinct. A minified copy that has fallen behind its readable source will also win; keeping the two in step is the module author's job, and comparing file dates would be unreliable after a deployment. The summary comment should state the preference, because whoever drops a module in needs to know which file is used.

The method still returns plain addresses with the same endings, so code that tells scripts from styles by ending should be unaffected. The configuration page resolves this class and asks only for the configuration, which this does not touch. Tests should pin the three-file example including its order, a lone minified file, a lone plain file, a script and a style sharing a base name, and a pair that differs in case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,11 @@
     /// </summary>
     public class WebResourceManager : IWebResourceManager
     {
+        /// <summary>
+        /// What the name of a minified file carries before its extension.
+        /// </summary>
+        private const string MinifiedSuffix = ".min";
+
         private readonly IConfigurationManager _configurationManager;
         private readonly IAppSettingsManager _appSettingsManager;
 
@@ -40,6 +46,7 @@
 
         /// <summary>
         /// The addresses of the script and style files of the partner modules (~/PartnerModules).
+        /// Of a file present both plain and minified in the same folder only the minified one is given, in the place of the first of the two.
         /// </summary>
         public IEnumerable<string> GetPartnerSources()
         {
@@ -51,8 +58,31 @@
             return Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
                 .Where(x => x.EndsWith(".js") || x.EndsWith(".css"))
                 .OrderBy(x => x)
+                .GroupBy(x => GetPlainPath(x), StringComparer.OrdinalIgnoreCase)
+                .Select(x => x.FirstOrDefault(y => IsMinified(y)) ?? x.First())
                 .Select(x => _appSettingsManager.AppUrl.TrimEnd('/') + "/PartnerModules/" + x.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar).Replace(Path.DirectorySeparatorChar, '/'))
                 .ToList();
         }
+
+        /// <summary>
+        /// Whether the file is a minified one (name.min.js, name.min.css).
+        /// </summary>
+        private static bool IsMinified(string path)
+        {
+            return Path.GetFileNameWithoutExtension(path).EndsWith(MinifiedSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The path the file has, or would have, in its plain form: name.js for both name.js and name.min.js.
+        /// </summary>
+        private static string GetPlainPath(string path)
+        {
+            if (!IsMinified(path))
+            {
+                return path;
+            }
+            var extension = Path.GetExtension(path);
+            return path.Substring(0, path.Length - extension.Length - MinifiedSuffix.Length) + extension;
+        }
     }
 }
